Customer group, category, option and product names reach only the current language's entry when that entry is empty. Product description text works the same way. In a shop with several languages, the other entries can stay blank, while option values already get their name in every empty language. A caller should be able to ask, for each of these four record kinds, for the same text to go into every language that still has none. Existing translations must be kept, and callers that do not ask must get exactly what they get today.

The three row constructors for customer group, category and option descriptions all do the same thing. They build an ItemDescriptions from name, look up one entry through langID, langList and langDict, and write name there if the entry is empty. FillDescription on a product does this for both name and description. No other language's entry is touched at any of these four places, so whatever ItemDescriptions leaves blank for another language stays blank.

Option_Value_Description already behaves differently: it walks the whole descriptionDict and fills each empty name. An option value can therefore show a fallback name in a second language while the option it belongs to has none. The rule I want already exists in this code; it just cannot be requested for the other records.

Take a customer group named "Wholesale" with three language entries after the ItemDescriptions is built: the current one empty, a second one empty, and a third holding "Grossisten". Today the result is "Wholesale", empty, "Grossisten". With the wider fill requested it becomes "Wholesale", "Wholesale", "Grossisten". Without the request, the result is the same as today.

I make it a request and not the new default because a blank entry may be deliberate: someone may prefer to see that a translation is missing over finding the current language's text in its place. The program builds these records with a single row argument, as in new Category_Description(row) and new Option_Description(dr), so a trailing optional bool named allLanguages, false by default, keeps those calls compiling and behaving as they do. A shared static switch would be the other route, but it would affect all records at once, and the choice belongs to whoever builds the record. I also avoid storing the choice in a field, because these types are filled from a row by their base class, probably by matching names, and an extra public field could get mixed up in that.

The filling itself goes into one private static method, FillAllLanguages, which the three constructors and the product method share. It takes the descriptions, a name and an optional description. For each entry it writes the name only where the entry has none, and writes the description only where one was passed and the entry has none. The constructors pass just the name, so they never turn an empty description into something else. Assigning to a property of the entry object while looping is safe, since the dictionary itself is not altered, and the option value loop already does this.

The present current-language lookup stays and runs first in both modes. If I replaced it with the loop when allLanguages is true, a langID that has no match in langList or langDict would go unnoticed in that mode. Keeping it first means the customer group and category constructors still land in their catch, and Option_Description, which has no try block, still throws. The cost is that a failed lookup also skips the other languages, which I accept because the language list is then not to be trusted.

For a category, the fill sits before the SeoWord step within the same try. A successful call still reaches the alias with the same name and id, and a failed lookup still adds no alias, as the comment there says. The alias is built per category and not per language, so filling more entries creates no additional aliases.

For a product, the fill goes inside the boolOption2 == false branch. When boolOption2 is true, descriptions are meant to stay untouched, and allLanguages must not override that. Take a product called "Lamp" with description "Brass", and a second language that already has the name "Lampe" but no description. Today that second entry remains "Lampe" with no description; with the request it becomes "Lampe" with "Brass". Name and description are judged separately, just as they already are for the current language.

Some comments need to follow the change. The ones saying that only the current language is filled would be wrong when the request is made, and the note in Option_Value_Description that contrasts it with the category and option descriptions now holds only for their default. I reword those and leave that type's code alone, because it already does what is wanted and adding the current-language lookup there would introduce a new way to fail.

A test should construct each of the three description types with and without the request against a dictionary holding one empty and one filled foreign entry, and check that only the empty one changes, and only on request. For products it should also cover boolOption2 set to true together with the request, expecting no change to the descriptions, and an entry with a name but no description. A langID with no match should still fail the way it does today in both modes.

@@ -186,7 +186,11 @@
             public ItemDescriptions descriptions;
             public int language_id = langID;
 
-            public Customer_Group_Description(System.Data.DataRow row)
+            /// <summary>
+            /// When allLanguages is true, every language without a name gets this one, not just
+            /// the current language.
+            /// </summary>
+            public Customer_Group_Description(System.Data.DataRow row, bool allLanguages = false)
                 : base(row)
             {
                 // Built from name, so name must already be set by the base constructor by this
@@ -194,11 +198,13 @@
                 descriptions = new ItemDescriptions(name);
                 try
                 {
-                    // Fills the name only for the current language, picked by langID through
-                    // langList and then langDict, and only where that entry is still empty, so an
-                    // existing translation is kept.
+                    // Fills the name for the current language, picked by langID through langList
+                    // and then langDict, and only where that entry is still empty, so an existing
+                    // translation is kept. The other languages follow only on request.
                     if (string.IsNullOrEmpty(descriptions.descriptionDict[langDict[langList[langID]]].name))
                         descriptions.descriptionDict[langDict[langList[langID]]].name = name;
+                    if (allLanguages)
+                        FillAllLanguages(descriptions, name);
                 }
                 catch (Exception)
                 {
@@ -400,8 +406,8 @@
                 : base(row)
             {
                 descriptions = new ItemDescriptions(name);
-                // Unlike the category and option descriptions, this fills every language entry
-                // that has an empty name, not just the current one.
+                // Unlike the category and option descriptions, which do so only on request, this
+                // always fills every language entry that has an empty name.
                 foreach (var description in descriptions.descriptionDict)
                 {
                     if (string.IsNullOrEmpty(description.Value.name))
@@ -483,15 +489,21 @@
             public int language_id = langID;
             public String name = "";
 
-            public Option_Description(System.Data.DataRow row)
+            /// <summary>
+            /// When allLanguages is true, every language without a name gets this one, not just
+            /// the current language.
+            /// </summary>
+            public Option_Description(System.Data.DataRow row, bool allLanguages = false)
                 : base(row)
             {
                 descriptions = new ItemDescriptions(name);
-                // Fills only the current language's empty name, as Customer_Group_Description
-                // does, but without a try block, so a bad language lookup throws out of the
-                // constructor.
+                // Fills the current language's empty name, and the others on request, as
+                // Customer_Group_Description does, but without a try block, so a bad language
+                // lookup throws out of the constructor.
                 if (string.IsNullOrEmpty(descriptions.descriptionDict[langDict[langList[langID]]].name))
                     descriptions.descriptionDict[langDict[langList[langID]]].name = name;
+                if (allLanguages)
+                    FillAllLanguages(descriptions, name);
             }
 
             public Option_Description() { }
@@ -563,20 +575,23 @@
 
             /// <summary>
             /// Copies the text of a Product_Description into this product's current-language entry
-            /// and records an SEO alias for the product.
-            /// </summary>
-            public void FillDescription(Product_Description itemDescription)
+            /// and records an SEO alias for the product. When allLanguages is true, the empty
+            /// fields of every other language are filled with the same text.
+            /// </summary>
+            public void FillDescription(Product_Description itemDescription, bool allLanguages = false)
             {
                 // When boolOption2 is true, descriptions are left untouched and only the SEO alias
                 // is added.
                 if (boolOption2 == false)
                 {
-                    // Only empty fields are filled, so text already present for this language wins
+                    // Only empty fields are filled, so text already present for a language wins
                     // over itemDescription.
                     if (string.IsNullOrEmpty(descriptions.descriptionDict[langDict[langList[langID]]].description))
                         descriptions.descriptionDict[langDict[langList[langID]]].description = itemDescription.description;
                     if (string.IsNullOrEmpty(descriptions.descriptionDict[langDict[langList[langID]]].name))
                         descriptions.descriptionDict[langDict[langList[langID]]].name = itemDescription.name;
+                    if (allLanguages)
+                        FillAllLanguages(descriptions, itemDescription.name, itemDescription.description);
                 }
                 // Added every time the method is called, regardless of boolOption2. The alias id
                 // is 1000000 + product_id (product 42 gives 1000042 and query "product_id=42"),
@@ -633,7 +648,11 @@
             public String meta_description = "";
             public String meta_keyword = "";
 
-            public Category_Description(System.Data.DataRow row)
+            /// <summary>
+            /// When allLanguages is true, every language without a name gets this one, not just
+            /// the current language.
+            /// </summary>
+            public Category_Description(System.Data.DataRow row, bool allLanguages = false)
                 : base(row)
             {
                 // Seeds descriptions from name, which must already be set by the base constructor
@@ -643,6 +662,8 @@
                 {
                     if (string.IsNullOrEmpty(descriptions.descriptionDict[langDict[langList[langID]]].name))
                         descriptions.descriptionDict[langDict[langList[langID]]].name = name;
+                    if (allLanguages)
+                        FillAllLanguages(descriptions, name);
                     // The category alias id is 2000000 + category_id (category 7 gives 2000007 and
                     // query "category_id=7"); if the language lookup above throws, no SeoWord is
                     // added for this category.
@@ -775,5 +796,20 @@
             Query,
             AddImage
         }
+
+        /// <summary>
+        /// Writes name, and description when one is given, into every language entry where that
+        /// field is still empty; text already present is kept.
+        /// </summary>
+        private static void FillAllLanguages(ItemDescriptions descriptions, string name, string description = null)
+        {
+            foreach (var entry in descriptions.descriptionDict)
+            {
+                if (string.IsNullOrEmpty(entry.Value.name))
+                    entry.Value.name = name;
+                if (description != null && string.IsNullOrEmpty(entry.Value.description))
+                    entry.Value.description = description;
+            }
+        }
     }
 }
